In the filter dialog for a single reference, pressing OK without touching anything can still report a changed filter when that reference's conditions come before other conditions. An untouched OK should count as no change, whatever the order of the incoming conditions, so callers do not apply a filter nobody edited.

The dialog separates the incoming basic conditions into those on the filtered reference, returned as `retrieved`, and the rest, stored in `exprWithOutFieldOrNull` through `setBasic(notRetrieved)`. That split forgets how the two groups were interleaved. The rebuild in `tryGetExpressionsWithError` starts from the kept conditions and puts the rows after them, so the result is always grouped that way. `asFilterExprsOption` then tests `!init.eq(exprOrNull)` against the expression in its incoming order. Equality on these indexed lists is probably order sensitive, which I still have to confirm, and in that case mere regrouping counts as a change.

Take `arg` as A and an `init` with basic conditions [A=1, B=2]. After an untouched OK, `exprOrNull` holds [B=2, A=1]; the present comparison finds a difference and gives `createFilter`. If I compare with `init` regrouped the same way, both sides are [B=2, A=1] and the outcome is `createNone`. If the user turns A=1 into A=5, the rebuilt [B=2, A=5] still differs from [B=2, A=1] and is still returned as a filter.

I could instead put the edited rows back into their former positions, but rows can be added and removed, so a former position is not always meaningful, and it would alter the order of filters that really were edited. Regrouping only the comparison side leaves every returned expression as it is. The kept conditions are already stored, so I only need to append the matching ones from `init` in order, using the same `eq` test on the left side. The extended part comes along because I go through `setBasic` on the same expression.

When `init` already has its matching conditions last, regrouping yields the same order and the decision does not move. The OK and null checks stay in front of the comparison. Tests should pin an untouched OK for [A=1, B=2] and for the interleaved [A=1, B=2, A>3], both giving none, plus a real edit of A=1 that still gives a filter. The summary on `asFilterExprsOption` has to say that the position of the reference's conditions does not count.

@@ -289,6 +289,21 @@
         }
 
         /// <summary>
+        /// Returns expr with its conditions on arg moved behind the kept ones, which is the order
+        /// tryGetExpressionsWithError produces. Expects the expression given to splitExprs.
+        /// </summary>
+        private genrap.logic.intf.types.FilterExpr moveArgExprsLast(genrap.logic.intf.types.FilterExpr expr) {
+            genrap.logic.intf.types.BasicFilterExprs exprs = this.exprWithOutFieldOrNull.getBasic();
+            genrap.logic.intf.types.BasicFilterExprs basic = expr.getBasic();
+            for (int i = 0, count = basic.size(); i < count; i++) {
+                if (basic.get(i).getExpr().eq(this.arg)) {
+                    exprs = exprs.add(basic.get(i));
+                }
+            }
+            return expr.setBasic(exprs);
+        }
+
+        /// <summary>
         /// Creates a blank row for the given field, with no operator and no operator arguments.
         /// tryGetExpressionsWithError skips such rows, so a blank row adds nothing to the result.
         /// </summary>
@@ -398,12 +413,13 @@
 
         /// <summary>
         /// Gives a filter option only when the dialog ended with OK, validation produced an
-        /// expression and that expression differs from init under eq. Cancel, a failed validation,
-        /// or pressing OK with an expression equal to the one passed in all yield none.
+        /// expression and that expression differs from init under eq, once init is regrouped like
+        /// the rebuilt one. Cancel, a failed validation, or pressing OK when only the position of
+        /// the conditions on arg differs all yield none.
         /// </summary>
         private genrap.logic.intf.types.FilterExprsOption asFilterExprsOption(genrap.logic.intf.types.FilterExpr init, genrap.ui.appLogic.dialog.types.DialogResult result, genrap.logic.intf.types.FilterExpr exprOrNull) {
             genrap.logic.intf.types.FilterExprsOption opt;
-            if (result.eq(genrap.ui.appLogic.dialog.types.DialogResult.createOK()) && exprOrNull != null && !init.eq(exprOrNull)) {
+            if (result.eq(genrap.ui.appLogic.dialog.types.DialogResult.createOK()) && exprOrNull != null && !this.moveArgExprsLast(init).eq(exprOrNull)) {
                 opt = (genrap.logic.intf.types.FilterExprsOption.createFilter(exprOrNull));
             }
             else {
